Converting a drawing layer works one object at a time, and an object with no matching conversion simply comes back as null. Anyone loading or saving a whole layer has to write the loop and the null filter themselves, and the natural filter drops the object without a trace, so a load followed by a save can lose part of the user's drawing. We want to convert a whole sequence in one call, in both directions, getting the converted objects in their original order and, separately, those that could not be converted. Single-object conversion must keep behaving as it does.

The two entry points, ToGraphicPrimitiveModel for loading and ToGraphicPrimitiveElement for saving, each take a single object. The loading one asks a table for the factory that belongs to GetType() and returns null when there is none. The comment beside that return says callers must handle null, and that it means "not convertible" rather than an error. The summary of the saving one says the same about unknown model types.

That contract is fine for one object, but a drawing is a collection. Whoever loads a layer probably writes a loop or a Select and then removes the nulls. At that point the information is gone: null carries neither the object nor its type. A caller can only recover it by checking each result while the source object is still at hand, and nothing in the API encourages that.

The consequence is worse than a missing shape on screen. If an element is filtered out on load and the layer is later written from the models alone, the element disappears from the file. On the saving side it is more direct: a model without a factory gives null, the null is skipped, and something the user drew is never written. The comment on the reverse table already admits that a type can end up loading but not saving, or the reverse, if one row is forgotten.

So the need is not only a shorter loop. A sequence conversion that merely skipped nulls would make the loss easier to cause. What I want is one call per direction that gives two answers: the converted objects, and the source objects that had no conversion. The caller then decides whether to write the leftovers back, warn the user, or ignore them knowingly.

I make the leftovers an out parameter. An optional collection argument would be lighter to call, but anyone who omitted it would be back to silent loss, and I would have to define what passing null means. With out, every call site has to name a variable for the unconverted objects, and the method always supplies a list, empty when all went well. The file already uses out in its TryGetValue calls, so the shape is familiar here.

The obvious alternative is to throw when a factory is missing. I reject it because the present code deliberately treats that case as ordinary: the loading comment mentions non-drawing elements as an example. One such element would make an entire layer unreadable. Changing the single-object methods to throw or to return a wrapper would also break the null contract for whoever relies on it today, so both keep their signatures and bodies.

A lazy iterator is tempting for a sequence, but it does not fit. Iterator methods cannot have out parameters at all, and even with a collection passed in, the leftovers would be complete only after the caller had enumerated to the end. Someone checking the count first would see zero and conclude that nothing was lost. I therefore convert eagerly into a List, so both answers are final when the call returns. It also means the source is read exactly once.

The two directions differ only in their types, so the loop belongs in one private generic helper, ConvertAll, which receives the single-object method as a delegate. The public methods ToGraphicPrimitiveModels and ToGraphicPrimitiveElements are then one-line calls. Going through the existing entry points rather than the tables matters: "convertible" keeps a single definition, and the two forms cannot drift apart. The helper needs a class constraint on its result type, because it recognises a missing conversion by comparing with null.

Take a layer of three elements, A, B and C, where A and C have a factory and B does not. Today three separate calls give a model, null and a model, and a caller who filters nulls holds two models with no hint about B. Under the new method the returned list holds the models of A and C, in that order, and unconverted holds one entry, which is the same B instance that went in.

Saving works the same way. For two models where only the first has a factory, today's calls yield an element and null. The new call yields a list with one element and an unconverted list holding the second model itself, so a warning can name its type. An empty sequence gives two empty lists, never null, and the caller can read Count on either without a check.

Null input needs a decision, since null is also the signal for "no factory". A null entry inside the sequence reaches the single-object method and throws at GetType(), just as it does when passed alone. I keep that rather than putting the null among the leftovers, where it would look like an unsupported kind. A null sequence fails in the foreach with the same exception type. Neither case gets a new guard, which matches how the entry points behave now.

Order is preserved within each of the two lists, but not across them: the result does not say that B stood between A and C. If the layer's order decides what is painted on top, a caller writing leftovers back may care about that. I considered returning positions as well, but they stop being meaningful once the user adds or deletes a shape, so I leave that to the caller. It also still has to be checked whether an element handed back can be placed into a new layer directly or must be copied first.

Several comments should follow. The file header describes the entry points and ought to mention the plural forms. The warning on the reverse table can say that a forgotten row now becomes noticeable on saving. The null remarks on both single-object methods can point to the sequence versions, since that is where a reader meets the problem. No new import is required; IList, List and IEnumerable come from System.Collections.Generic, which Dictionary and List already rely on.

A test should pin down a mixed sequence in each direction: the converted list has no nulls and keeps the source order, and the leftovers are the same instances in source order. It should cover a fully convertible sequence, where the leftovers are empty, and an empty one, where both lists are. One more check should assert that an unsupported object passed alone still returns null, and another that a null entry throws instead of being reported as unconverted.

@@ -2,7 +2,8 @@
  * Converts drawing elements read from or written to the Open XML vector layer into in-memory
  * graphic primitive models, and converts those models back. Each direction has its own lookup
  * table that maps an exact runtime type to a factory method. The public entry points,
- * ToGraphicPrimitiveModel and ToGraphicPrimitiveElement, look up that factory and call it. Each
+ * ToGraphicPrimitiveModel and ToGraphicPrimitiveElement, look up that factory and call it. Their
+ * plural forms convert a whole sequence and return the objects without a factory separately. Each
  * factory casts its input, copies the shape-specific points or values, and then calls a shared
  * initializer. Measurement shapes also get a user id and label offset copied; arrows, counters and
  * text only get the common style fields.
@@ -54,6 +55,8 @@
         /// Reverse table for saving: maps each model type to the factory that builds its element.
         /// It pairs with the table above row for row, so a type added to one should get a matching
         /// row here or it will load but not save, or the other way round.
+        /// ToGraphicPrimitiveElements returns the models that hit such a gap, so its caller can
+        /// tell that they were not saved.
         /// </summary>
         private static readonly Dictionary
             <Type, Func<GraphicPrimitiveModelBase, GraphicPrimitiveElement>>
@@ -93,9 +96,31 @@
                 .TryGetValue(mvisxElement.GetType(), out factory))
             {
                 // Callers must handle null here; it means "not convertible", not an error.
+                // ToGraphicPrimitiveModels does this for a whole sequence.
                 return null;
             }
             return factory(mvisxElement);
+        }
+
+        /// <summary>
+        /// Converts a whole sequence of elements when loading. Each element goes through
+        /// ToGraphicPrimitiveModel, so both forms agree on what is convertible.
+        /// </summary>
+        /// <param name="mvisxElements">
+        /// Elements to convert, of any mix of kinds. A null entry throws, as it does when it is
+        /// converted alone.
+        /// </param>
+        /// <param name="unconverted">
+        /// Receives the elements that have no factory, in source order; empty if there are none.
+        /// They are missing from the result, so a layer saved from the models alone loses them
+        /// unless the caller writes them back.
+        /// </param>
+        /// <returns>The models in source order, with no null among them.</returns>
+        internal static IList<GraphicPrimitiveModelBase> ToGraphicPrimitiveModels(
+            this IEnumerable<MvisxElement> mvisxElements,
+            out IList<MvisxElement> unconverted)
+        {
+            return ConvertAll(mvisxElements, ToGraphicPrimitiveModel, out unconverted);
         }
 
         /// <summary>
@@ -417,7 +442,8 @@
 
         /// <summary>
         /// Extension entry point used when saving. Unknown model types give null, so callers must
-        /// skip or handle them; a null model throws at GetType().
+        /// skip or handle them, or convert the whole sequence with ToGraphicPrimitiveElements; a
+        /// null model throws at GetType().
         /// </summary>
         internal static GraphicPrimitiveElement ToGraphicPrimitiveElement(
             this GraphicPrimitiveModelBase measurementModel)
@@ -433,6 +459,26 @@
         }
 
         /// <summary>
+        /// Converts a whole sequence of models when saving. Each model goes through
+        /// ToGraphicPrimitiveElement, so both forms agree on what is convertible.
+        /// </summary>
+        /// <param name="measurementModels">
+        /// Models to convert, of any mix of kinds. A null entry throws, as it does when it is
+        /// converted alone.
+        /// </param>
+        /// <param name="unconverted">
+        /// Receives the models that have no factory, in source order; empty if there are none.
+        /// Nothing is written for them, so the caller should not ignore a non-empty list.
+        /// </param>
+        /// <returns>The elements in source order, with no null among them.</returns>
+        internal static IList<GraphicPrimitiveElement> ToGraphicPrimitiveElements(
+            this IEnumerable<GraphicPrimitiveModelBase> measurementModels,
+            out IList<GraphicPrimitiveModelBase> unconverted)
+        {
+            return ConvertAll(measurementModels, ToGraphicPrimitiveElement, out unconverted);
+        }
+
+        /// <summary>
         /// Mirror of InitializeMeasurementModelBase: writes user id and label offset into the
         /// element, then the common primitive fields.
         /// </summary>
@@ -749,6 +795,37 @@
             return measurementElement;
         }
 
+        /// <summary>
+        /// Shared loop of both sequence conversions. It runs at once instead of lazily, so the
+        /// list of unconverted objects is complete when the call returns.
+        /// </summary>
+        private static IList<TResult> ConvertAll<TSource, TResult>(
+            IEnumerable<TSource> sources,
+            Func<TSource, TResult> convert,
+            out IList<TSource> unconverted)
+            where TResult : class
+        {
+            var results = new List<TResult>();
+            unconverted = new List<TSource>();
+
+            foreach (var source in sources)
+            {
+                var result = convert(source);
+                // Null is the single conversion's sign for "no factory". The source object itself
+                // is kept, because the null says nothing about what was skipped.
+                if (result == null)
+                {
+                    unconverted.Add(source);
+                }
+                else
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
